The generated id cache can forget a conference group once that conference is gone, but nothing equivalent exists for participants. Every participant id ever seen stays mapped in both directions for the life of the process, so a long-running service keeps growing. Callers should be able to drop one participant group by its generated id, without disturbing ids that now belong to another group. Existing behaviour stays as it is.

The header describes two kinds of group, conferences and participants, each with a forward map and a reverse map, which makes four dictionaries under one lock. The only removal it describes is RemoveOriginalConferenceKey, for conferences. MeetingMerger asks for a generated participant id whenever it merges participants, and ActiveCallsSearchCacheWrapper calls RemoveOriginalConferenceKey when a conference is removed. So the conference side shrinks again, while the participant side only grows, by one forward entry per distinct participant id plus the reverse sets. Participant ids are probably fresh for each call, so the old entries are unlikely to be of any use later.

I add RemoveOriginalParticipantId, which takes a generated id just as the conference method does, and does its whole update while holding CacheLock. The alternative is to have RemoveOriginalConferenceKey clear participants too, but the four maps hold no link from a conference to its participants, so it could not know which ones to drop. Expiry by age would need timestamps and a policy nobody has asked for. An explicit call leaves the decision with the code that knows when a participant has left.

I do not copy the conference removal exactly. Its comment says it drops the forward mapping of every key in the group, even one that a later conflicting call has moved to another id. For participants that would break a live group: clearing a stale group would make a current participant receive a different generated id next time. So I remove a forward entry only if it still points at the id being removed. The comparison ignores case, because the reverse lookup does too, and a generated id passed in upper case should not find the group and then leave its forward entries behind. The conference method keeps its documented behaviour, since changing it is a separate question.

Take p1 and p2 both mapped to g1. Today there is no way to release them, so both forward entries and the reverse set for g1 remain. With the new method, removing g1 clears all three, and the next request for p1 gets a new generated id. Now suppose g1 still lists p1, but p1 has moved to g3. Removing g1 deletes the reverse set for g1 and leaves p1 pointing at g3, so the g3 group remains whole. An unknown id finds no reverse set and changes nothing.

A test should pin down those three cases, plus removal with the generated id in a different case. It should also check that a conference group is untouched when a participant group goes. Nothing calls the new method yet, so memory is only released once the participant removal path uses it; that caller has to pass the generated id and not an outside one, which still has to be checked there. The header needs a sentence on the new method and on how it differs from its conference counterpart.

@@ -4,7 +4,8 @@
  * generated id to every key that was given with it. A single lock guards all four dictionaries,
  * and each public method does its whole read or update while holding it.
  * RemoveOriginalConferenceKey takes a generated id and removes both directions of that conference
- * group.
+ * group. RemoveOriginalParticipantId does the same for a participant group, except that it keeps
+ * the forward mapping of a participant id that has since moved to another generated id.
  */
 using DorviLia.Core.Library.Log.ModernLog;
 using System.Collections.Generic;
@@ -185,6 +186,32 @@
     }
 
     /// <summary>
+    /// Expects a generated participant id and removes its group in both directions. An original id
+    /// that a later conflicting call has moved to another generated id keeps its newer mapping.
+    /// Nothing happens if the generated id is unknown.
+    /// </summary>
+    public void RemoveOriginalParticipantId(string participantId)
+    {
+        lock (CacheLock)
+        {
+            if (OriginalParticipantIds.TryGetValue(participantId, out var originalIds))
+            {
+                foreach (var id in originalIds)
+                {
+                    // Only drop mappings that still belong to this group
+                    if (GeneratedParticipantIds.TryGetValue(id, out var generatedId)
+                        && string.Equals(generatedId, participantId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        GeneratedParticipantIds.Remove(id);
+                    }
+                }
+
+                OriginalParticipantIds.Remove(participantId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes the forward mapping of every key in the group, even a key that a later conflicting
     /// call has already moved to another id.
     /// </summary>
